The profile name list only gets a proper line spacing on six exact screen heights (600, 768, 800, 900, 960 and 1050). On any other height, such as 720 or 1080, the spacing is never set. It stays at whatever value it had before, so the six names no longer line up with the menu slots behind them.

Unlisted heights should get a spacing fitted from the heights that are already tuned. The six tuned heights must keep their exact values. There should be an inspector switch to turn the fitting off and get today's behaviour back.

While the PROFILE or START_GRY renderer is enabled, Update sets the GUIText layout from the screen size. The vertical part is a switch on ekran_y that assigns lineSpacing for 600, 768, 800, 900, 960 and 1050 and has no default. The comment above it says so directly: heights with no case leave lineSpacing at its last value. On a 1366x720 or 1920x1080 screen the switch does nothing. The spacing stays at whatever the GUIText started with, or at the value from an earlier resolution if the window was resized. The six names are joined with "\n", so a wrong spacing shifts every name after the first away from its slot.

The tuned values follow a clear pattern. Dividing each height by its spacing gives roughly 545, 541, 533, 529, 542 and 538. So the spacing grows almost in proportion to the height, and that makes fitting unlisted heights reasonable. Between two listed heights I will interpolate linearly. Outside the listed range I will scale the nearest end value by the ratio of heights. That matches the near-proportional pattern and, unlike extending the slope of the last segment, it cannot go negative for small heights.

I want the listed heights to stay exactly as tuned. So I keep the switch and add a default case, rather than replacing the switch with a table lookup. A listed height never reaches the default, so 900 still gives exactly 1.7 and 1050 exactly 1.95. The default calls a new private method, OdstepDlaWysokosci, which takes the height and returns the fitted spacing.

The method needs the tuned points as data. I will add two private static readonly arrays, wysokosci_odstep with the six heights and odstepy_linii with the six spacings, in the same order as the switch. This duplicates the switch values, which is a maintenance cost. A comment on the arrays will say they mirror the switch, so anyone retuning a height updates both. Keeping the switch as the visible source of the tuned values seems worth that duplication, because the alternative is the same numbers hidden in a lookup.

For the option I will add a public bool, dopasuj_odstep, defaulting to true. Unity uses the field initializer when a scene or prefab was saved without the field. Existing menu objects, including the profile list that the scene builder creates with only PROFILE, START_GRY and the six names set, will therefore fit unlisted heights automatically. Setting the flag to false in the inspector restores today's behaviour: the default case does nothing and lineSpacing keeps its last value. The change is confined to lineSpacing. The pixelOffset logic, the 960 reset of x, the name reading and the text blanking on other screens are all untouched.

Inside the method, a height at or below the first entry returns odstepy_linii[0] times the height divided by wysokosci_odstep[0]. A height at or above the last entry is scaled the same way from the last pair. Otherwise a loop finds the first listed height that is not smaller than the input and interpolates with Mathf.Lerp between it and the previous entry. The fraction is computed in float, so integer division does not truncate it to 0. The multiplication also starts from a float, so the edge scaling stays in floating point. Because of the boundary checks before the loop, the loop always returns. The trailing return only keeps the compiler satisfied.

Two examples. A height of 720 today leaves lineSpacing unchanged. With the change it lies between 600 and 768, so t is 120/168, about 0.714, and the spacing is 1.1 plus 0.714 times 0.32, about 1.329. A height of 1080 today also leaves the spacing unchanged. With the change it is above 1050, so it gets 1.95 times 1080/1050, about 2.006. A height of 480 gets 1.1 times 0.8, which is 0.88. A listed height such as 768 still takes its case and gets exactly 1.42.

The comment above the switch becomes partly false, because unlisted heights no longer keep their last value unless the option is off. I will rewrite it to say that listed heights use their own spacing (900 still gives 1.7), and that other heights are fitted when dopasuj_odstep is set and keep the last value otherwise.

Edge cases. Screen.height should never be zero in practice, and even then the method would return 0 rather than throw. The arrays are non-empty constants, so indexing the first and last entries is safe. The fitting runs only inside the branch where PROFILE or START_GRY is visible, the same place the switch already runs, so no extra per-frame work happens on other screens.

A test should pin four things. Each of the six listed heights still yields its original spacing. Heights between entries, such as 720, interpolate to about 1.329. Heights beyond the ends, such as 1080 and 480, scale to about 2.006 and 0.88. With dopasuj_odstep false, an unlisted height leaves a previously set lineSpacing untouched. A further check could compare the two arrays against the switch cases so they cannot drift apart unnoticed.

@@ -17,6 +17,14 @@
 	public  string nazwa_profil_4;
 	public  string nazwa_profil_5;
 	public  string nazwa_profil_6;
+	// When true, a screen height with no case of its own gets a line spacing fitted from the
+	// listed heights instead of keeping whatever spacing was set last.
+	public bool dopasuj_odstep = true;
+
+	// Heights listed in the lineSpacing switch in Update and the spacing each one gives, in the
+	// same order. Keep these in step with the switch when retuning a height.
+	private static readonly int[] wysokosci_odstep = { 600, 768, 800, 900, 960, 1050 };
+	private static readonly float[] odstepy_linii = { 1.1f, 1.42f, 1.5f, 1.7f, 1.77f, 1.95f };
 
 	/// <summary>
 	/// A field's value is written only when its key reads back as an empty string, which is what
@@ -69,8 +77,9 @@
 			{
 				guiText.pixelOffset = new Vector2(0, guiText.pixelOffset.y);
 			}
-			// Heights with no case leave lineSpacing at its last value, and a height of 900 gives
-			// 1.7.
+			// Listed heights use their own spacing, so a height of 900 gives 1.7. Any other height
+			// is fitted from the listed ones when dopasuj_odstep is set, and otherwise keeps the
+			// last value.
 			switch (ekran_y) {
 			    case 600:
 				    guiText.lineSpacing = 1.1f;
@@ -90,6 +99,12 @@
 			    case 1050:
 				    guiText.lineSpacing = 1.95f;
 				    break;
+			    default:
+				    if (dopasuj_odstep)
+				    {
+					    guiText.lineSpacing = OdstepDlaWysokosci(ekran_y);
+				    }
+				    break;
 			    
 			}
 			nazwa_profil_1 = PlayerPrefs.GetString("nazwa_profil_1");
@@ -104,5 +119,30 @@
 			guiText.text = "";
 		}
 	}
+	/// <summary>
+	/// Line spacing for a height that the switch in Update does not list. Between two listed
+	/// heights the value is interpolated linearly; below the lowest or above the highest one it
+	/// is scaled in proportion to the height from the nearest listed entry.
+	/// </summary>
+	private float OdstepDlaWysokosci (int wysokosc){
+		int ostatni = wysokosci_odstep.Length - 1;
+		if (wysokosc <= wysokosci_odstep[0])
+		{
+			return odstepy_linii[0] * wysokosc / wysokosci_odstep[0];
+		}
+		if (wysokosc >= wysokosci_odstep[ostatni])
+		{
+			return odstepy_linii[ostatni] * wysokosc / wysokosci_odstep[ostatni];
+		}
+		for (int i = 1; i <= ostatni; i++)
+		{
+			if (wysokosc <= wysokosci_odstep[i])
+			{
+				float t = (float)(wysokosc - wysokosci_odstep[i - 1]) / (wysokosci_odstep[i] - wysokosci_odstep[i - 1]);
+				return Mathf.Lerp(odstepy_linii[i - 1], odstepy_linii[i], t);
+			}
+		}
+		return odstepy_linii[ostatni];
+	}
 	public void Main (){}
 }
